The rifleman's shot is hard-wired. Every bullet flies at speed 30, lives 0.5 seconds and launches from height 1.2. It spawns, and is aimed from, a point exactly one unit ahead of the unit at its feet level. A designer who wants a slower musket, a longer-reaching rifle or a muzzle that matches a different sprite has to edit code. These values should be settable per unit in the inspector. Defaults must reproduce today's shot exactly, so existing prefabs behave the same. Aiming and spawning must keep using the same muzzle point.

Today the ATTACK frame event clones 物体_子弹 and fills in its Data_投射物主属性Tsw. Some of the values come from this component's public fields: 攻击力, 破甲攻击力, 击退值, 打击值 and the two attack types. Others are literals: 移动速度 is 30, 生命周期 is 0.5f and 高度 is 1.2f. The spawn point is built inline as transform.position.x plus 显示方向 times 1f, with y left at the unit's own y. In 攻击, the aim direction 攻击方向 is built from that same inline expression. The muzzle offset therefore exists twice, and the two copies have to agree by hand.

Because of this, every unit using this script fires its bullet with the same speed, lifetime, launch height and muzzle point. The shot cannot be tuned per prefab, even though the rest of the attack (range, interval, damage, knockback) can. That is the gap. The fix is to move those four numbers into inspector fields beside the existing attack fields.

I add 子弹速度, 子弹生命周期 and 发射高度 as floats, plus 枪口偏移 as a Vector2, placed after 打击值. Their initializers are 30, 0.5f, 1.2f and (1, 0), which are exactly the literals used today. This matters for saved prefabs and scenes. A serialized component that has no stored value for a new field keeps the value from the field initializer, so every existing rifleman keeps firing the shot it fires now. Nothing stored changes shape beyond gaining optional fields.

I make the muzzle a Vector2 rather than a single float because the current point is already two-dimensional: x ahead by one unit, y at the unit's origin. A sprite whose gun sits higher or lower has no way to express that today. x is mirrored by 显示方向 as it is now, and y is added as it stands. With the default (1, 0), this gives transform.position.x + 显示方向 * 1 and transform.position.y, the same point as before.

To keep aiming and spawning in agreement, I compute the muzzle in one small helper, 枪口位置. Both 攻击 and the ATTACK handler call it, instead of each repeating the expression. The alternative is to keep two inline copies that each read 枪口偏移. That works, but it leaves the same trap as today: change one copy and bullets aim from a point they do not spawn at. The helper is private and only replaces the duplicated expression, so nothing outside the class changes.

The launch height feeds into two calculations in the handler. 二位发射位置 adds job.高度 to the spawn y, and 高度速度 divides (目标高度 - job.高度) by the flight time. Since job.高度 is now set from 发射高度 before either line runs, both follow the new field without further change. Likewise, the flight time is distance divided by job.移动速度, and that is now 子弹速度. The existing comment there spells out "distance / 30" and "launch height is 1.2". Both statements become false for non-default values, so I reword them to name the fields and keep the worked example under the defaults.

Here is a concrete case under the defaults: a target 15 units away at height 0.2. The flight time is 15 / 30 = 0.5, and 高度速度 is (0.2 - 1.2) / 0.5 = -2, the same as today. Now set 子弹速度 to 20 and 发射高度 to 1.6 for a slower, higher-held weapon. The flight time becomes 0.75, and 高度速度 becomes (0.2 - 1.6) / 0.75, about -1.87. The bullet still arrives at the target's height when it covers the horizontal distance.

Speed is the one value that can break the arithmetic. With 子弹速度 at 0, the flight time is distance / 0, which is infinity, and 高度速度 quietly becomes 0. With a negative speed, the bullet presumably flies backwards. Neither is a useful setting, so I add an OnValidate that keeps 子弹速度 at or above a small positive floor and 子弹生命周期 at or above 0. OnValidate runs only in the editor when values change or load. It does nothing at runtime, so it costs nothing in battle and cannot alter a running game. I considered checking at fire time instead, but that would run a branch on every shot to catch a mistake that belongs in the inspector.

The lifetime gets no coupling to 攻击范围. Speed times lifetime is the bullet's reach; with the defaults that is 30 * 0.5 = 15 units, if the projectile keeps its speed, which depends on the projectile script. Deriving the lifetime automatically from range would be a second feature with its own questions. For example, should it use 攻击范围 or 视野, and should it add the target's collision radius? Exposing the number lets a designer match it to the range by hand, which is the ask. The field's doc comment states the default reach so the relationship is visible.

One existing quirk stays as it is. 攻击方向 is computed every physics step in 攻击, using the facing at that moment. The bullet spawns later, at the ATTACK frame, using the facing at that later moment. During the attack state, 行动 sets facing from the target's x position, so the two usually match. If the target crosses over mid-clip, aim and spawn can come from mirrored points, as they can today. The helper does not make this worse. With a nonzero y offset both points shift equally, because y is not mirrored.

The doc comment on 攻击方向 says the muzzle is "one unit ahead in the facing direction". After the change that holds only for the default, so I mend it to refer to 枪口偏移 mirrored by the facing. The handler comment saying the bullet spawns at the same muzzle point that 攻击方向 was aimed from stays true, and is now enforced by the shared helper.

Callers are unaffected. No public member is renamed or removed, and the ATTACK handler still sets the same projectile fields in the same order. The new fields are public because that is how this class exposes every other tunable. Other scripts could read them, but nothing needs to.

A test should pin down a few things. A freshly added component fires with speed 30, lifetime 0.5 and height 1.2 from (x ± 1, y). Setting 枪口偏移 to (0.5, 0.8) while facing left spawns the bullet at (x - 0.5, y + 0.8), and 攻击方向 is measured from that same point. Setting 子弹速度 to 20 gives a 高度速度 that lands the bullet at the target's height over distance / 20 seconds. Entering 0 or a negative speed in the inspector snaps it back to the floor, and a negative lifetime snaps to 0.

@@ -48,7 +48,7 @@
     /// </summary>
     public Vector2 目标位置;
     /// <summary>
-    /// Normalized direction from the muzzle point, one unit ahead in the facing direction, to the
+    /// Normalized direction from the muzzle point (枪口偏移, with x mirrored by the facing) to the
     /// target; it becomes the bullet's 移动方向.
     /// </summary>
     public Vector2 攻击方向;
@@ -68,6 +68,28 @@
     public float 击退值;//击退距离
 
     public float 打击值;//打击距离(动画状态播放的判定的依据）
+
+    //射击参数
+    /// <summary>
+    /// Travel speed handed to each bullet; the ATTACK event also uses it as the divisor of the
+    /// flight time that sets 高度速度. OnValidate keeps it above 0.
+    /// </summary>
+    public float 子弹速度 = 30;//子弹速度
+    /// <summary>
+    /// Seconds a bullet lives; with the defaults that is 30 * 0.5 = 15 units of travel if the
+    /// bullet keeps its speed, so match it to 攻击范围 when changing either.
+    /// </summary>
+    public float 子弹生命周期 = 0.5f;//子弹生命周期
+    /// <summary>
+    /// Height the bullet is launched from; 高度方向 and 高度速度 aim from it toward the cached target
+    /// height.
+    /// </summary>
+    public float 发射高度 = 1.2f;//发射高度
+    /// <summary>
+    /// Muzzle offset from the unit's position while facing right: x is mirrored by 显示方向, y is
+    /// added as it stands. Aiming in 攻击 and spawning in the ATTACK event both use this point.
+    /// </summary>
+    public Vector2 枪口偏移 = new Vector2(1f, 0f);//枪口偏移
 
     void Start()
     {
@@ -94,6 +116,19 @@
         // Keeps destroyed units out of the shared list, since every scan calls GetComponent on
         // each entry.
         Find.Get战斗管理器().Obj单位集.Remove(gameObject);
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the flight time divides by 子弹速度, so it must stay
+        // positive, and a negative lifetime has no meaning.
+        if (子弹速度 < 0.01f)
+        {
+            子弹速度 = 0.01f;
+        }
+        if (子弹生命周期 < 0)
+        {
+            子弹生命周期 = 0;
+        }
     }
     void Update()
     {
@@ -312,7 +347,7 @@
             else
             {
                 //计算准确瞄准方向及间隔计数
-                攻击方向 = ((Vector2)(Data.当前目标.transform.position) - (new Vector2(transform.position.x + Data.显示方向 * 1f, transform.position.y))).normalized;
+                攻击方向 = ((Vector2)(Data.当前目标.transform.position) - 枪口位置()).normalized;
                 // Position and height are cached for the ATTACK event, which fires later in the
                 // clip.
                 目标位置 = Data.当前目标.transform.position;
@@ -346,6 +381,13 @@
                 }
             }
         }
+    }
+    //枪口位置
+    Vector2 枪口位置()
+    {
+        // The x offset follows the facing, so a unit facing left fires from its left side; the
+        // default 枪口偏移 of (1, 0) gives one unit ahead at the unit's own y.
+        return new Vector2(transform.position.x + Data.显示方向 * 枪口偏移.x, transform.position.y + 枪口偏移.y);
     }
     //检测目标
     void 检测目标()//重新进行检测选择最近目标
@@ -499,7 +541,7 @@
             // The cooldown restarts at the firing frame, not when the attack begins.
             攻击间隔 = 0;
             // The bullet spawns at the same muzzle point that 攻击方向 was aimed from.
-            GameObject a = Instantiate(物体_子弹, new Vector2(transform.position.x + Data.显示方向 * 1f, transform.position.y), Quaternion.identity);
+            GameObject a = Instantiate(物体_子弹, 枪口位置(), Quaternion.identity);
             Data_投射物主属性Tsw job = a.GetComponent<Data_投射物主属性Tsw>();
             // Damage is scaled by 状态_攻击倍率 as it stands at firing time.
             job.攻击力 = 攻击力 * Data.状态_攻击倍率;
@@ -509,22 +551,22 @@
             job.击退值 = 击退值;
             job.打击值 = 打击值;
             job.移动方向 = 攻击方向;
-            job.移动速度 = 30;
-            job.生命周期 = 0.5f;
+            job.移动速度 = 子弹速度;
+            job.生命周期 = 子弹生命周期;
             job.生命值_上限 = 1f;
             job.生命值 = 1f;
             job.阵营 = Data.阵营;
-            // The launch height is 1.2; the lines below aim from it toward the cached target
-            // height.
-            job.高度 = 1.2f;
+            // The launch height comes from 发射高度 (1.2 by default); the lines below aim from it
+            // toward the cached target height.
+            job.高度 = 发射高度;
             Vector2 二位目标位置 = new Vector2(目标位置.x, 目标位置.y + 目标高度);
             Vector2 二位发射位置 = new Vector2(job.transform.position.x, job.transform.position.y + job.高度);
             // Height is added to y at both ends, giving a normalized direction in that combined
             // plane.
             job.高度方向 = (二位目标位置 - 二位发射位置).normalized;
             // Vertical speed that brings the bullet to the target's height over the flight time
-            // distance / 30, e.g. a target height of 0.2 at 15 units gives time 0.5 and speed (0.2
-            // - 1.2) / 0.5 = -2.
+            // distance / 子弹速度, e.g. with the defaults a target height of 0.2 at 15 units gives
+            // time 15 / 30 = 0.5 and speed (0.2 - 1.2) / 0.5 = -2.
             job.高度速度 = (目标高度 - job.高度) / (Vector2.Distance(job.transform.position, 目标位置) / job.移动速度);
         }
         if (obj.name == "ATTACK_END")//攻击动画完成
